The helpers that edit the form markup do not agree on what happens when their target is missing. Inserting and deleting give a named designer error, or only a warning for the runtime columns manager container, but replacing fails with an unexplained reference error. Replacing should follow the same rule. It should also accept content from another XML document, or a whole document, as inserting does, while content already in the panel is still moved as it is. When replacing or deleting, a target without a parent should count as missing, and a deletion told to ignore missing nodes should then quietly do nothing.

I start from what the three helpers do when a placeholder matches nothing. AddNode checks the resolved parent, writes a warning to the General pane when the name is SELDAZOSectionRuntimeColumnsManagerContainer, and throws WebPanelDesignerException with the NoParentNodeFound message for every other name. RemoveNode spells out the same decision again, wrapped in its errorIfNotFound flag. ReplaceNode makes no such decision: it resolves the node and goes straight on to its parent.

That makes ReplaceNode the odd one out. If the placeholder matches nothing, nodeToReplace is null and is handed to InternalUtils.GetParentNode, and ReplaceChild is then called on whatever comes back. Most likely this ends in a NullReferenceException, either inside GetParentNode or on the call to ReplaceChild. Whoever is generating a panel then learns nothing about which placeholder was wrong, although the name is available and the other two helpers put it in their message.

The second gap is in the replacement content. The comment in ReplaceNode says it outright: newNode has to belong to the web panel document already, since XmlNode.ReplaceChild rejects a node from a different document. AddNode takes a separate document and imports its root, so a caller that has built markup in its own XmlDocument can insert it but cannot use it as a replacement without doing the import by hand. Nothing in the job of replacing calls for that restriction.

The third gap sits in RemoveNode after the node has been found. When GetParentNode gives null, the exception is thrown only if the name is not the runtime columns manager container and errorIfNotFound is true. In every other combination control reaches parentNode.RemoveChild with a null parentNode. So a call that explicitly asks for no errors gets a NullReferenceException, and so does the container whose absence is meant to be harmless. A placeholder that resolves to the document node itself is the probable way to get there.

The smallest fix would be to copy the if and else chain from AddNode into ReplaceNode. I do not want that, because there would then be three versions of one rule, and the parent check in RemoveNode already shows how such copies drift apart. The rule itself is short: the container gives a warning, anything else throws. I put it in one private method, ReportMissingNode, and let all three helpers reach it.

Beside it I want ResolveTargetNode, which looks the placeholder up and reports a miss if the caller asks for that. AddNode and ReplaceNode always pass true; RemoveNode passes its own errorIfNotFound. A null result therefore means one of two things: the miss has been reported as a warning, or the caller wanted silence. In both cases the right response is to return without touching the document, so each helper needs only a plain null check.

For AddNode I keep the existing shape. The branch that imports the new root, empties the parent and appends the copy stays where it is, and the other branch becomes a bare return. That return still matters, because the code after it reads parentNode.Attributes when removeIdAttribute is true and must not run with a null parent. The warning still clears the General pane before writing RuntimeColumnsManagerNotFound, and the exception still formats the same placeholder name, so callers of AddNode see no difference.

In ReplaceNode the replacement is chosen first: a whole XmlDocument stands for its DocumentElement, and any other value is cast to XmlNode as today. Only when its OwnerDocument differs from that of the node being replaced do I call ImportNode with a deep copy. I considered importing every time, as AddNode does, but that would leave a node from the same document in its old position and put a copy in the new one. Today such a node is moved, and a caller may go on working with the reference it passed in, so that has to stay.

The owning document comes from nodeToReplace.OwnerDocument and not from a cast of webPanelDocument. By that point the target is known to have a parent, so it is not the document node and its owner is set. This also avoids a new demand on callers: ReplaceNode does not cast its last argument to XmlDocument today, and it need not start doing so. The existing call that passes xPathForm, nodeFormContent and xmlDocument compiles as before, and if its content belongs to that document it takes the move path.

Take a panel document with the content page holding one element old, and a replacement element fresh that lives in a second document. Under the present lines ReplaceNode finds old, gets page as its parent, and ReplaceChild throws an ArgumentException because the owners differ. Under the new lines the owners are compared, fresh is imported with everything below it, and page ends up holding the copy of fresh where old was. The second document keeps its own fresh untouched.

Now take the placeholder SELDAZOSectionRuntimeColumnsManagerContainer against a panel without that node. ReplaceNode today goes on with a null target and fails. With the new lines it writes the RuntimeColumnsManagerNotFound warning and returns, leaving the document alone. RemoveNode gives that warning today when errorIfNotFound is true and stays silent when it is false, and both outcomes remain. With a missing placeholder of any other name, ReplaceNode now throws WebPanelDesignerException carrying that name, which is what the other two helpers already do.

For a node that has no parent, I treat replacing and deleting alike: the node cannot be taken out of anything, so it counts as missing. RemoveNode reports it only when errorIfNotFound is true, and otherwise returns. For an ordinary name with the flag set, this is the same exception and text as now. What changes is limited to the combinations that dereference null today, so no call that currently succeeds gets a different result.

One limit stays. A replacement document without a root element has a null DocumentElement, and ReplaceNode fails on it when it reads the owner. I leave that alone, because an empty document is a mistake in the calling code and not a missing placeholder, and the NoParentNodeFound text would point at the wrong thing. The opening comment of the file describes the missing node rule for the static helpers in general, so it should also mention the parentless case and the copying of foreign content.

Tests should pin down ReplaceNode first: a missing ordinary placeholder throws WebPanelDesignerException, the missing container leaves the markup identical, a foreign element and a whole document both land in the position of the old node, and a node from the same document is the very same object afterwards and no longer in its former place. For RemoveNode I would cover the flag in both states with a missing node and with a parentless one. For AddNode, one case with a missing container and removeIdAttribute set to true guards the early return.

@@ -5,7 +5,9 @@
  * it points to. A placeholder whose name is SELDAZOSectionRuntimeColumnsManagerContainer is
  * handled differently: when its node is missing, the helpers write a warning to the cleared
  * General output pane and leave the document unchanged, where other names throw
- * WebPanelDesignerException. The variable methods add definitions only when the form needs them:
+ * WebPanelDesignerException. A node without a parent counts as missing when it is to be replaced
+ * or deleted, and replacement content from another document is copied in before it is placed.
+ * The variable methods add definitions only when the form needs them:
  * modal window variables when a dynamic combo lets users add items, and activity log variables
  * when the form or any of its actions logs activity.
  */
@@ -140,9 +142,9 @@
     {
         internal static void AddNode(object parentXPathExprssion, object newNodeDocument, object webPanelDocument, bool removeIdAttribute)
         {
-            // The placeholder is resolved against the target document, so a placeholder that
-            // matches nothing gives null and falls to the branches below.
-            XmlNode parentNode = InternalUtils.GetNodeFromPlaceholder(webPanelDocument, parentXPathExprssion) as XmlNode;
+            // The placeholder is resolved against the target document. Null only comes back for the
+            // runtime columns manager container, because any other missing parent throws.
+            XmlNode parentNode = ResolveTargetNode(parentXPathExprssion, webPanelDocument, true);
             if (parentNode != null)
             {
                 // ImportNode makes a deep copy of the new document's root that is owned by the web
@@ -159,21 +161,10 @@
                 // parent holding three old elements ends up holding just the new one.
                 parentNode.AppendChild(newNode);
             }
-            else if (InternalUtils.ExtractNameFromPlaceholder(parentXPathExprssion) == "SELDAZOSectionRuntimeColumnsManagerContainer")
-            {
-                // A missing runtime columns manager container is a warning and not an error. The
-                // General pane is cleared before the message is written, so only this warning
-                // shows, and the document is left untouched.
-                CommonServices.Output.SelectOutput("General");
-                CommonServices.Output.Clear();
-                CommonServices.Output.AddWarningLine(Messages.RuntimeColumnsManagerNotFound);
-                return;
-            }
             else
             {
-                // For any other missing parent the exception carries the placeholder's name,
-                // formatted into the NoParentNodeFound message.
-                throw new WebPanelDesignerException(String.Format(Messages.NoParentNodeFound, InternalUtils.ExtractNameFromPlaceholder(parentXPathExprssion)));
+                // The warning has already been written, so the document is left untouched.
+                return;
             }
 
             // The id attribute is removed from the parent that received the new node, not from the
@@ -190,11 +181,28 @@
 
         internal static void ReplaceNode(object nodeToReplaceXPathExpresison, object newNode, object webPanelDocument)
         {
-            // newNode has to belong to webPanelDocument already, because XmlNode.ReplaceChild
-            // rejects a node from a different document. AddNode copies its node across with
-            // ImportNode, but this method does not.
-            XmlNode nodeToReplace = InternalUtils.GetNodeFromPlaceholder(webPanelDocument, nodeToReplaceXPathExpresison) as XmlNode;
-            InternalUtils.GetParentNode(nodeToReplace).ReplaceChild((XmlNode)newNode, nodeToReplace);
+            XmlNode nodeToReplace = ResolveTargetNode(nodeToReplaceXPathExpresison, webPanelDocument, true);
+            if (nodeToReplace == null)
+            {
+                return;
+            }
+
+            XmlNode parentNode = InternalUtils.GetParentNode(nodeToReplace);
+            if (parentNode == null)
+            {
+                ReportMissingNode(nodeToReplaceXPathExpresison);
+                return;
+            }
+
+            // A whole document stands for its root element. XmlNode.ReplaceChild rejects a node
+            // from a different document, so such a node is copied across first. A node that already
+            // belongs to the web panel document is moved and not copied.
+            XmlNode replacement = newNode is XmlDocument ? ((XmlDocument)newNode).DocumentElement : (XmlNode)newNode;
+            if (replacement.OwnerDocument != nodeToReplace.OwnerDocument)
+            {
+                replacement = nodeToReplace.OwnerDocument.ImportNode(replacement, true);
+            }
+            parentNode.ReplaceChild(replacement, nodeToReplace);
         }
 
         /// <summary>
@@ -209,36 +217,22 @@
         /// </summary>
         internal static void RemoveNode(object xPathExprssion, object webPanelDocument, bool errorIfNotFound)
         {
-            XmlNode nodeToDelete = InternalUtils.GetNodeFromPlaceholder(webPanelDocument, xPathExprssion) as XmlNode;
+            XmlNode nodeToDelete = ResolveTargetNode(xPathExprssion, webPanelDocument, errorIfNotFound);
 
             if (nodeToDelete == null)
             {
-                // The runtime columns manager container is checked before errorIfNotFound, so its
-                // absence never throws, whatever the flag is set to.
-                if (InternalUtils.ExtractNameFromPlaceholder(xPathExprssion) == "SELDAZOSectionRuntimeColumnsManagerContainer")
-                {
-                    if (errorIfNotFound)
-                    {
-                        CommonServices.Output.SelectOutput("General");
-                        CommonServices.Output.Clear();
-                        CommonServices.Output.AddWarningLine(Messages.RuntimeColumnsManagerNotFound);
-                    }
-                    return;
-                }
+                return;
+            }
+
+            XmlNode parentNode = InternalUtils.GetParentNode(nodeToDelete);
+            // A node without a parent cannot be deleted, so it is treated like a missing one.
+            if (parentNode == null)
+            {
                 if (errorIfNotFound)
                 {
-                    throw new WebPanelDesignerException(String.Format(Messages.NoParentNodeFound, InternalUtils.ExtractNameFromPlaceholder(xPathExprssion)));
-                }
-                return;
-            }
-
-            XmlNode parentNode = InternalUtils.GetParentNode(nodeToDelete);
-            // All three conditions must hold for this exception to be thrown: there is no parent,
-            // the placeholder is not the runtime columns manager container, and the caller asked
-            // for errors.
-            if (parentNode == null && InternalUtils.ExtractNameFromPlaceholder(xPathExprssion) != "SELDAZOSectionRuntimeColumnsManagerContainer" && errorIfNotFound)
-            {
-                throw new WebPanelDesignerException(String.Format(Messages.NoParentNodeFound, InternalUtils.ExtractNameFromPlaceholder(xPathExprssion)));
+                    ReportMissingNode(xPathExprssion);
+                }
+                return;
             }
             parentNode.RemoveChild(nodeToDelete);
         }
@@ -273,6 +267,37 @@
                 }
                 parentNode.RemoveChild(node);
             }
+        }
+
+        /// <summary>
+        /// Finds the node a placeholder points to in the web panel document. A missing node gives
+        /// null, after being reported when errorIfNotFound is true.
+        /// </summary>
+        private static XmlNode ResolveTargetNode(object xPathExprssion, object webPanelDocument, bool errorIfNotFound)
+        {
+            XmlNode targetNode = InternalUtils.GetNodeFromPlaceholder(webPanelDocument, xPathExprssion) as XmlNode;
+            if (targetNode == null && errorIfNotFound)
+            {
+                ReportMissingNode(xPathExprssion);
+            }
+            return targetNode;
+        }
+
+        /// <summary>
+        /// The one rule for a missing node: the runtime columns manager container only gives a
+        /// warning, any other placeholder throws an exception that carries its name.
+        /// </summary>
+        private static void ReportMissingNode(object xPathExprssion)
+        {
+            string placeholderName = InternalUtils.ExtractNameFromPlaceholder(xPathExprssion);
+            if (placeholderName != "SELDAZOSectionRuntimeColumnsManagerContainer")
+            {
+                throw new WebPanelDesignerException(String.Format(Messages.NoParentNodeFound, placeholderName));
+            }
+            // The General pane is cleared first, so only this warning shows.
+            CommonServices.Output.SelectOutput("General");
+            CommonServices.Output.Clear();
+            CommonServices.Output.AddWarningLine(Messages.RuntimeColumnsManagerNotFound);
         }
 
         /// <summary>
